A sponsor contract can say whether it is valid, whether it has ended and how long it runs, but not how far along it is. Screens have to work out the time left, the share of the term left and the standing of each day quest day from raw fields, each with its own handling of ended or empty contracts. The contract should answer these itself: time left never below zero, share always between zero and one, and each day not reached, newly reached or already checked, plus a count of new days. An empty contract should carry one single moment in all its dates. Existing answers must stay as they are.

The contract holds everything needed to describe its progress, yet its time queries stop at two answers: IsEndSponsor compares m_dtEndDate with ServerTimer.Now, and GetDuration subtracts the start from the end. Nothing combines the two into how much is left. The two login counts, m_nDayQuestCurLogin kept by the server and m_nDayQuestLastLogin kept by the client, are bare public fields, and the rule that relates them to a day number has no home here.

The callers show the cost. FinanceWidget_UI_Item subtracts ServerTimer.Now from the end date and divides by GetDuration to fill a gauge, and MoFinanceUIDayQuestItem tests that a day lies above the client count and at or below the server count. Both are rules about the contract, not about drawing, and any further screen has to repeat them. I want to put them beside the data and leave the public fields and current methods alone, so those callers keep compiling and can move over later.

For time I add GetRemainTime and GetRemainRatio. Take a contract of 30 days with 12 left: the hand-written division gives 0.4, and GetRemainRatio gives 0.4 as well. One day after the end, the same subtraction gives minus one day and the division about -0.033, which is only harmless if the caller has checked IsEndSponsor first. Even then the clock is read twice, so the end can pass between the check and the subtraction. GetRemainTime returns TimeSpan.Zero in that case and the ratio is 0.

The ratio needs two more guards. A contract whose start and end coincide has a duration of zero, and dividing doubles by it yields not-a-number or an infinity instead of an exception, which would travel silently into a gauge. I return 0 for any duration that is not positive. At the other side, a contract whose start date is still ahead of server time has more time left than its whole term, so the result is capped at 1.

That zero duration is what an empty contract ought to have, but the constructor reads ServerTimer.Now once per date. If the clock advances between the reads, the end lands slightly after the start and the duration is a tiny positive value instead of zero. The remaining time would still clamp to zero very soon, so this is more untidy than harmful, but I prefer the empty case not to depend on how quickly four reads happen. Reading the clock once into a local and assigning it to all four dates makes GetDuration exactly zero there. The id stays 0, so IsValidSponsor still answers false.

For the day quest I considered a single yes-or-no method that mirrors the caller's test. It would lump together a day that has not come yet and one that is already dealt with, and a screen probably has to draw those differently. Three states cover it. With a server count of 3 and a client count of 1, day 1 is CHECKED, days 2 and 3 are NEWLY_REACHED and day 4 is NOT_REACHED. Today a caller gets only the numbers 3 and 1 and has to derive that itself.

The order of the tests matters. I check the server count first, so if the client count is ever ahead, say server 2 and client 5, day 4 is NOT_REACHED and not CHECKED. For days from 1 upwards, NEWLY_REACHED holds exactly when the existing comparison in MoFinanceUIDayQuestItem holds. Days below 1 count as not reached; otherwise day 0 on an empty contract, where both counts are 0, would look checked. GetNewDayQuestCount is the difference of the counts, floored at zero: 2 in the first example, 0 in the second.

I leave IsEndSponsor strictly as it is. At the exact instant of the end date it still says the contract has not ended while GetRemainTime already says zero; that is consistent, since no time is left but the end has not passed. The day quest queries deliberately ignore whether the contract has ended, because the present comparison does too, and whether an ended contract should hide its days is a decision for the screens. The class comment says the query methods compare against ServerTimer.Now, which is not true of the login counts, so it has to be reworded.

Tests should pin the ratio for a running contract, an ended one, one that starts in the future and one with equal dates. They should cover the day states on both sides of each count, day 0 and a client count ahead of the server, and check that a fresh instance has four equal dates. Because the time queries read ServerTimer.Now, those tests need either a controllable server time or end dates far enough away to tolerate a small drift.

@@ -1,6 +1,7 @@
 /*
  * Holds one signed sponsor contract received from the server. DecodeFrom fills the fields in a
- * fixed wire order, and the query methods then compare them against ServerTimer.Now. A new
+ * fixed wire order. The time queries then compare the dates against ServerTimer.Now, and the day
+ * quest queries compare the server login count against the client one. A new
  * instance has id 0 and every date set to the current server time, so it reports itself invalid
  * until decoded.
  */
@@ -20,17 +21,27 @@
     public int m_nDayQuestLastLogin;    // 계약 데이 퀘스트 클라에서 관리하는 로그인 갯수
     public DateTime m_dtDayQuestLastLogin;
 
+    //열거형
+    public enum E_DAY_QUEST_STATE
+    {
+        NOT_REACHED,    // the server login count is still below this day
+        NEWLY_REACHED,  // reached on the server, not yet counted by the client
+        CHECKED,        // reached on the server and counted by the client
+    }
+
     //생성자
     public FinanceSponsor()
     {
         m_nSponsorId = 0;
         m_eSponsorType = FinanceSponsorInfo.E_TYPE.NONE;
-        m_dtStartDate = ServerTimer.Now;
-        m_dtEndDate = ServerTimer.Now;
-        m_dtDayQuestStartDate = ServerTimer.Now;
+        // One reading for all dates, so an empty contract has a duration of exactly zero.
+        DateTime dtNow = ServerTimer.Now;
+        m_dtStartDate = dtNow;
+        m_dtEndDate = dtNow;
+        m_dtDayQuestStartDate = dtNow;
         m_nDayQuestCurLogin = 0;
         m_nDayQuestLastLogin = 0;
-        m_dtDayQuestLastLogin = ServerTimer.Now;
+        m_dtDayQuestLastLogin = dtNow;
     }
 
     //함수
@@ -58,6 +69,24 @@
         return string.Format("[FinanceSponsor] m_nSponsorId[{0}] m_eSponsorType[{1}]\nm_dtStartDate[{2}]\nm_dtEndDate[{3}]", m_nSponsorId, m_eSponsorType, m_dtStartDate, m_dtEndDate);
     }
 
+    public E_DAY_QUEST_STATE GetDayQuestState(int nDay)
+    {
+        // Days count from 1. The server count is tested first, so a client count that is ahead
+        // of it never marks a day as checked.
+        if (nDay < 1 || nDay > m_nDayQuestCurLogin)
+            return E_DAY_QUEST_STATE.NOT_REACHED;
+
+        if (nDay > m_nDayQuestLastLogin)
+            return E_DAY_QUEST_STATE.NEWLY_REACHED;
+
+        return E_DAY_QUEST_STATE.CHECKED;
+    }
+
+    public int GetNewDayQuestCount()
+    {
+        return Mathf.Max(0, m_nDayQuestCurLogin - m_nDayQuestLastLogin);
+    }
+
     public bool IsValidSponsor()
     {
         // An id of 0, as set by the constructor, marks an empty contract slot.
@@ -71,6 +100,22 @@
         return m_dtEndDate < ServerTimer.Now;
     }
 
+    public TimeSpan GetRemainTime()
+    {
+        TimeSpan remainTime = m_dtEndDate - ServerTimer.Now;
+        return remainTime > TimeSpan.Zero ? remainTime : TimeSpan.Zero;
+    }
+
+    public float GetRemainRatio()
+    {
+        // An empty contract has no duration to divide by; one that has not started yet is full.
+        double dDuration = GetDuration().TotalSeconds;
+        if (dDuration <= 0)
+            return 0f;
+
+        return Mathf.Clamp01((float)(GetRemainTime().TotalSeconds / dDuration));
+    }
+
     public TimeSpan GetDuration()
     {
         return m_dtEndDate - m_dtStartDate;
